The loading indicator keeps swallowing touches while it fades out, so content that is already usable ignores taps until the fade ends. Screens should be able to opt in to letting touches through during the fade-out. By default, touches stay blocked as they are today.

OnTouchEvent returns true unconditionally, so the view consumes each touch it receives whatever state it is in. That is right while loading is in progress and while the indicator fades in. It is less useful during an animated hide: with animationLength at 500, the loading is already over but the indicator still covers the content and takes taps for up to half a second. The user sees content showing through and gets no response from it.

I want this to be an opt-in property that is false by default. AndroidActivityIndicator creates this view and calls ShowView with both animated and immediate requests, and some screens probably rely on the block lasting until the indicator is gone, for instance to avoid stray double taps. Shortening the fade would narrow the window but change the look for everyone. Testing Alpha against a threshold would not work either, because a half-transparent indicator may be on its way in or out. The fadingIn field already holds the direction of the running fade, so combining it with fadeAnimator.IsRunning identifies exactly the state I mean. IsRunning has to be part of the check, since fadingIn only describes a running fade and may be stale or still at its default of false when the indicator is shown without animation.

Take a down event arriving partway through a fade-out: today the result is true and nothing underneath reacts. With the option on it becomes false, so the parent can offer the touch to a view below; with the option off it is still true. For a down event during a fade-in, or while the indicator sits fully visible with no fade running, the result is true under either setting. If a fade-out is reversed, fadingIn should flip with it, and new touches are blocked again.

A test should pin down those combinations: option off during a fade-out, and option on during a fade-out, during a fade-in and at rest after an immediate show. Returning false only declines the touch for this view, so it still has to be checked that the container around it does not consume touches itself. The file header and the summary on OnTouchEvent both claim that every touch is consumed, so both need to mention the exception.

@@ -1,8 +1,8 @@
 /*
  * Extends the three-dot indicator with an alpha fade in and out, driven by a single ValueAnimator.
  * The view removes itself from its parent once it has fully faded out or has been hidden without
- * animation. It starts transparent, swallows every touch while attached, and cancels the fade when
- * it leaves the window.
+ * animation. It starts transparent, swallows every touch while attached unless it is told to let
+ * them through during a fade-out, and cancels the fade when it leaves the window.
  */
 using System;
 using global::Android.Animation;
@@ -25,6 +25,11 @@
         /// reverse it.
         /// </summary>
         private bool fadingIn;
+        /// <summary>
+        /// When true, touches reach the views underneath while the indicator is fading out.
+        /// Defaults to false, which blocks touches until the indicator is gone.
+        /// </summary>
+        public bool PassTouchesWhileFadingOut { get; set; }
         private const int animationLength = 500;
 
         public AutoRemoveAndroidLoadingIndicator(Context context) : base(context)
@@ -49,10 +54,17 @@
 
         /// <summary>
         /// Returning true consumes every touch, so views underneath this indicator receive none
-        /// while it is shown.
+        /// while it is shown. The only exception is a running fade-out when
+        /// <see cref="PassTouchesWhileFadingOut"/> is set.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
+            // fadingIn is only meaningful while the animator is running
+            if (PassTouchesWhileFadingOut && fadeAnimator.IsRunning && !fadingIn)
+            {
+                return false;
+            }
+
             //Everything below stays intentionally 
             return true;
         }
